When a user exports a classifier model, the export must cover the model that was selected when they started it. Today the selection is looked up again after the output path has been chosen. If it moves to another model in between, that other model ends up in the file chosen for the first one. If it becomes empty, the export ends without a file and without a word. A path must not be asked for when no model is selected at the start. A mislabelled archive is hard to notice later, so this matters.

The command works in two steps. OnBeforeExecution asks for the output path by passing SelectedModel to GetFileName, and stores only the path in outputFileName. OnExecute then reads SelectedModel a second time into classifierModel and pairs it with the stored path. The path therefore belongs to the moment of the prompt, while the model belongs to whatever is selected when the work begins. Nothing ties the two together, and that is the cause of the problem.

The gap is real because the command is exposed as a BackgroundCommandBase, so OnExecute probably runs away from the UI thread and some time after the prompt closes. The prompt itself can also stay open for as long as the user likes, and a refresh of the model list could move the selection meanwhile. The present comment in OnExecute even admits this: it speaks of the selection having changed to none in the meantime, and treats that as a reason to return without work. It does not consider a change to a different model at all.

Take a user who starts with "Bottles" selected and picks D:\Export\Bottles.zip. If the selection is "Caps" when OnExecute starts, classifierModel is "Caps" and fileName is still D:\Export\Bottles.zip. Both are non-empty, the guard passes, and the archive named for Bottles is built from the entries of Caps. With the model name stored at the prompt, classifierModel is "Bottles" in the same sequence and matches the file. If the selection has become null instead, the guard returns today and no file appears; with the stored name the export of Bottles goes ahead.

I want to read the selection exactly once, at the top of OnBeforeExecution, and use that local value both for the prompt and for a new field beside outputFileName. Reading it again after GetFileName returns would shrink the window but not close it, since the dialog is the longest wait in the sequence. Comparing the stored name with the current selection in OnExecute and giving up on a mismatch would avoid the wrong archive, but it would throw away a valid request the user has just confirmed. The class already carries the path from one step to the next in a field, so carrying the name the same way fits what is there and leaves the constructor and public members alone.

There is one more way to ask for a path in vain: the selection may already be empty when OnBeforeExecution runs. Today the prompt is shown with an empty name, and OnExecute then drops the result if the selection is still empty. Returning false before the prompt is the honest answer, and false is already what the method gives when no file is chosen. The visible difference is that the dialog no longer opens in that case.

The guard in OnExecute stays, because both fields are empty if it is ever entered without a successful OnBeforeExecution. Its comment has to change, since a later change of selection no longer leads there. The finally block should clear the model name together with the path, so that no half of an old request survives into the next one. The summary at the top of the file describes a stored path only, so it needs to mention both values.

One case remains as it is: if the model is removed from the engine after the prompt, the export still runs for the stored name, and what the copy then finds probably depends on the file manager. That is a separate question from which model was asked for.

Tests should use a model source whose answer can be switched. One should switch it inside the faked prompt and another between the two steps, each checking that the first model is exported. A third should switch to null after the prompt and expect a finished archive. A last one should start with null and check that the prompt is never called.

@@ -1,8 +1,9 @@
 /*
- * Exports the selected classifier model to a zip file the user chooses. OnBeforeExecution asks for
- * the output path and stores it in a field. OnExecute then copies the vision file manager's /Cache
- * tree into a temporary folder, keeping only entries that belong to the model, and zips that
- * folder. It deletes the temporary folder and clears the stored path in a finally block.
+ * Exports the selected classifier model to a zip file the user chooses. OnBeforeExecution takes
+ * the name of the selected model, asks for the output path and stores both in fields, so a later
+ * change of the selection does not affect the export. OnExecute then copies the vision file
+ * manager's /Cache tree into a temporary folder, keeping only entries that belong to that model,
+ * and zips that folder. It deletes the temporary folder and clears both fields in a finally block.
  * Availability requires a connection, an idle work source and a non-empty model name.
  */
 using Ralvenia.Common.Communication.Managers.Files;
@@ -32,6 +33,10 @@
 		private readonly IWorkingSource workingSource;
 
 		private readonly Func<ClassifierModelInformation> selectedModelSource;
+
+		// Model name and output path of the pending export. OnBeforeExecution sets them together and
+		// OnExecute clears them together.
+		private string exportModelName;
 
 		private string outputFileName;
 
@@ -83,8 +88,14 @@
 
 		protected override bool OnBeforeExecution()
 		{
-			if (GetFileName(SelectedModel, out string fileName))
+			// The selection can change while the prompt is open and before OnExecute runs, so it is
+			// read only once, here. Without a model there is nothing to ask a path for.
+			string modelName = SelectedModel;
+			if (string.IsNullOrEmpty(modelName)) return false;
+
+			if (GetFileName(modelName, out string fileName))
 			{
+				exportModelName = modelName;
 				outputFileName = fileName;
 				return true;
 			}
@@ -93,10 +104,11 @@
 
 		protected override void OnExecute()
 		{
-			string classifierModel = SelectedModel;
+			// The stored name is used instead of the current selection, so the archive holds the
+			// model the output path was chosen for.
+			string classifierModel = exportModelName;
 			string fileName = outputFileName;
-			// Returns without work when OnBeforeExecution has not stored a path, or when the model
-			// selection has changed to none in the meantime.
+			// Returns without work when OnBeforeExecution has not stored a model name and a path.
 			if (string.IsNullOrEmpty(classifierModel) || string.IsNullOrEmpty(fileName)) return;
 
 			string tempArchive = FileUtils.CreateTempFolder();
@@ -132,6 +144,7 @@
 			finally
 			{
 				FileUtils.DeleteDirectory(tempArchive);
+				exportModelName = string.Empty;
 				outputFileName = string.Empty;
 			}
 		}
